These tests read the game's static state (GridCreator's grid and counters, BALL.ballmove, gameGUI.startTime, IceBox.finishPortalActive), and several of them reopen a level with Play partway through. Nothing checks that reopening a level, or opening a different one, really starts clean. Stale static state could go unnoticed: a remembered move count, a running clock, a wood-key count that adds up across opens, an ice portal left open, or buttons still bound to the old ball. The suite should pin down that every open rebuilds the layout and starts its counters afresh.

The suite drives the game through Play, Run and a handful of statics. The header says each test reads GridCreator's static grid and counters and the ball's cell. Static state outlives the level that set it, so whether a test passes can depend on what an earlier Play left behind. Several tests already call Play twice in a row: the wood-key test opens level 3 again, the ice-key-variant test opens level 3 again, and the first test opens level 8 after level 3. None of them checks what the second open starts from.

I can see the risk in the existing second halves. In WoodKeysOpenTheHiddenPortalAndUncoveringOneClosesIt, the second Play(3) runs five key presses and a wait, then asserts that the goal and portal are closed. If NumOfWkeyPortAct kept its earlier value of 1, or TotalNumOfWkeyPort grew to 4 because the counter adds up on every build, the closed portal would still be asserted. The test would pass for the wrong reason, or fail in a confusing way.

ABoxPushedFromOneKeyOntoAnotherPutsTheFirstKeyBack is similar. After the first run, the box sits on the key at (3,1). The test then reopens level 3 and overwrites objarray[3][1].tag with "iceKey". It never checks that the reopened grid actually put a wood key back at (3,1) before it overwrites it.

For the ball, the first test checks that every ButtonPressed and the UserInput point at Ball, but only right after the first Play(3). After Play(8) it checks only the screen text and mainmenu.lvlSelected. A button still wired to the level 3 clone would go unnoticed. The same applies to BALL.ballmove and gameGUI.startTime. Both are static, and I see no test that reads them right after a reopen.

So the need is clear: opening a level must rebuild everything the tests read. My plan has two parts. First, I sharpen each place where the suite already reopens a level, so the reopen is checked before the test goes on. Second, I add focused tests for the reopen itself: one per kind of state (clock and ball, wood keys, ice portal), each using a level whose layout the file already documents. I also add a header line stating that reopening must rebuild from the layout, so the comment covers what the new checks assume.

I considered one large test that opens every level in turn and checks every static. I rejected it because a failure would not say which piece of state leaked. The state belongs to different mechanics, and the file already has one test per mechanic. Putting each reopen check next to the mechanic that dirtied the state keeps failures readable.

For the clock and ball I use level 1 with the hold, because HeldButtonsMoveTheBallAndStartTheClockAndUserInputMovesIt already fixes its numbers: the ball starts at (3,1), startTime is false, and a hold right moves two columns to (3,3). That test's comment says one more move down makes three moves, so the hold counts two. The new test holds, keeps the current Ball in a var (I do not need to spell its type), reopens with Play(1, true) and expects the following:
- startTime is false.
- Ball is a different clone, back at (3,1).
- ballmove is 0 and the menu is hud.
- UserInput points at the new clone.

A second hold must then give (3,3) and exactly 2 moves. With stale state it would give 4 moves, so this comparison pins the reset. I also add a ballmove of 0 right after the first Play(1, true) in the existing held test, so the later 3 is known to start from 0.

For wood keys I use level 3. Its layout is spelled out: the screen string, the ball at (1,1), boxes in row 2, keys in row 3, and TotalNumOfWkeyPort of 2. One Down push puts the box from (2,1) on the key at (3,1). After "wait 1", the count is 1, as the existing wood-key test already asserts.

I keep the GameObject at objarray[3][1] and reopen. The second screen must contain the same four rows as the first. objarray[3][1] must be a new object tagged "woodKey", and objarray[2][1] must be "WoodenBox" again, the tag level 2 gives its boxes. The remaining expectations are ball (1,1), ballmove 0, NumOfWkeyPortAct 0 and TotalNumOfWkeyPort 2.

Here is what a leak would look like: if the total were recounted on top of the old one, reopening would report 4 instead of 2. The same test then covers a part in the middle, then opens level 2 and expects a count of 0, the ball at (2,0) and ballmove 0. Those are level 2's start values from the key tests.

In the existing wood-key test, right after the second Play(3), I assert a count of 0 and a total of 2. The following "closed" assertions then rest on a clean start. In the box-from-key-to-key test, I assert right after its second Play(3) that (3,1) is a wood key and the count is 0, before the tag is overwritten. Nothing existing is loosened or removed.

For level 2 the pushed-box test leaves a sunk box. Pushing right from (2,1) moves the box from (2,2) into the water at (2,3), and its tag becomes "empty". I extend that test with a reopen. objarray[2][2] must be a new object, not the sunk one, tagged "WoodenBox", and its BOX must report indexat (2,2). The ball must be back at (2,0) with no moves.

For ice I use level 4. From the existing ice test, three right presses put the ice box on the ice key at (1,5), setting IceBox.finishPortalActive and activating hiddenFinishGoal. The fourth press tags (1,5) "iceKey" again. In the new test I open the portal, then reopen level 4. The portal flag and the goal must be off, (1,5) must be "iceKey", and ballmove must be 0.

The stronger check is behavioural. After two presses the flag must still be false, and only the third must set it. A stale true would fail the first of those. After that the test opens level 3 and expects the flag and hiddenFinishGoal to be off. The first test already shows that level 3 starts with the goal hidden.

Edge cases I am careful with: the Ball the base class returns after a reopen is probably looked up fresh, since the first test compares it to the buttons right after Play. Assert.NotSame against the kept reference therefore distinguishes a new clone from a reused one. The cells I compare by reference (objarray[3][1], objarray[2][2]) are ones the existing tests already treat as holding the box object after a push, so the comparison means something. I use only calls and statics the file already uses, apart from Assert.NotSame, and I introduce no new imports.

These tests may well fail if some counter is not reset when a level loads. That is their purpose: the failure would point at the exact static that leaks, instead of letting later assertions in the same test pass on leftover state.

@@ -2,7 +2,8 @@
  * Tests how a level is built and how the ball, wooden boxes, ice boxes and keys move on its grid.
  * Each test opens a level with Play, sends key, hold or click commands, then reads GridCreator's
  * static grid and counters and the ball's cell. A cell is given as (row, column), matching
- * objarray[row][column], and the transform's x position equals the column.
+ * objarray[row][column], and the transform's x position equals the column. Because that state is
+ * static, reopening a level with Play must rebuild it from the layout and start its counters afresh.
  */
 using UnityEngine;
 using Xunit;
@@ -30,8 +31,14 @@
 		Assert.Same(Ball, Object.FindObjectsOfType<UserInput>()[0].ballobject);
 
 		// Level 8 shows the same top rows as level 3.
+		var firstBall = Ball;
 		Assert.Contains("#O.........#\n#BB........#\n", Play(8));
 		Assert.Equal(8, mainmenu.lvlSelected);
+		// Level 8 spawns its own ball clone, and the buttons follow it instead of the level 3 one.
+		Assert.NotSame(firstBall, Ball);
+		Assert.All(Object.FindObjectsOfType<ButtonPressed>(), button => Assert.Same(Ball, button.ballobject));
+		Assert.Same(Ball, Object.FindObjectsOfType<UserInput>()[0].ballobject);
+		Assert.Equal(0, BALL.ballmove);
 	}
 
 	[Fact]
@@ -53,6 +60,7 @@
 	public void HeldButtonsMoveTheBallAndStartTheClockAndUserInputMovesIt () {
 		Play(1, true);
 		Assert.False(gameGUI.startTime);
+		Assert.Equal(0, BALL.ballmove);
 		Run("hold right", "release right");
 		Assert.True(gameGUI.startTime);
 		// The hold moved the ball from (3,1) two columns to (3,3), so one more move down makes 3
@@ -62,6 +70,31 @@
 		Run("click ballMoveDown");
 		Assert.Equal(new Vector2(4, 3), Ball.indexat);
 		Assert.Equal(3, BALL.ballmove);
+	}
+
+	[Fact]
+	public void ReopeningALevelStopsTheClockAndPutsTheBallBackAtItsStart () {
+		Play(1, true);
+		Run("hold right", "release right");
+		Assert.True(gameGUI.startTime);
+		var firstBall = Ball;
+
+		// The same level again starts like a fresh one: the clock waits for the first move, the
+		// ball is a new clone back on (3,1) and no move is counted.
+		Play(1, true);
+		Assert.False(gameGUI.startTime);
+		Assert.NotSame(firstBall, Ball);
+		Assert.Equal(new Vector2(3, 1), Ball.indexat);
+		Assert.Equal(0, BALL.ballmove);
+		Assert.Equal(gameGUI.MenuOptions.hud, gameGUI.menu);
+		Assert.Same(Ball, Object.FindObjectsOfType<UserInput>()[0].ballobject);
+
+		// The first hold on the reopened level moves the new ball and starts the clock again, and
+		// its two moves are counted from 0.
+		Run("hold right", "release right");
+		Assert.True(gameGUI.startTime);
+		Assert.Equal(new Vector2(3, 3), Ball.indexat);
+		Assert.Equal(2, BALL.ballmove);
 	}
 
 	[Fact]
@@ -85,6 +118,15 @@
 		Run("key RightArrow");
 		Assert.Equal(new Vector2(2, 3), Ball.indexat);
 		Assert.Equal(gameGUI.MenuOptions.hud, gameGUI.menu);
+
+		// Reopening the level brings the sunk box back as a new wooden box at (2,2), with the ball
+		// on its start cell and no move counted.
+		Play(2);
+		Assert.NotSame(box, GridCreator.objarray[2][2]);
+		Assert.Equal("WoodenBox", GridCreator.objarray[2][2].tag);
+		Assert.Equal(new Vector2(2, 2), GridCreator.objarray[2][2].GetComponent<BOX>().indexat);
+		Assert.Equal(new Vector2(2, 0), Ball.indexat);
+		Assert.Equal(0, BALL.ballmove);
 	}
 
 	[Fact]
@@ -109,10 +151,41 @@
 
 		// The last key uncovered again before the portal has opened.
 		Play(3);
+		// The reopened level counts no covered key and still expects two.
+		Assert.Equal(0, GridCreator.NumOfWkeyPortAct);
+		Assert.Equal(2, GridCreator.TotalNumOfWkeyPort);
 		// Uncovering a key before the waited second leaves the hidden goal and portal closed.
 		Run("key DownArrow", "key UpArrow", "key RightArrow", "key DownArrow", "key DownArrow", "wait 1");
 		Assert.False(GridCreator.hiddenFinishGoal.activeSelf);
 		Assert.False(GridCreator.hiddenFinishPortal.activeSelf);
+	}
+
+	[Fact]
+	public void ReopeningTheKeyLevelRestoresItsLayoutAndKeyCounts () {
+		Play(3);
+		Run("key DownArrow", "wait 1");
+		Assert.Equal(1, GridCreator.NumOfWkeyPortAct);
+		Assert.Equal(1, BALL.ballmove);
+		GameObject coveringBox = GridCreator.objarray[3][1];
+
+		// A second open of the level rebuilds the grid instead of keeping the pushed box, and the
+		// key counts start over rather than adding to the earlier ones.
+		string screen = Play(3);
+		Assert.Contains("#O.........#\n#BB........#\n#KK........#\n#..........#\n", screen);
+		Assert.NotSame(coveringBox, GridCreator.objarray[3][1]);
+		Assert.Equal("WoodenBox", GridCreator.objarray[2][1].tag);
+		Assert.Equal("woodKey", GridCreator.objarray[3][1].tag);
+		Assert.Equal(new Vector2(1, 1), Ball.indexat);
+		Assert.Equal(0, BALL.ballmove);
+		Assert.Equal(0, GridCreator.NumOfWkeyPortAct);
+		Assert.Equal(2, GridCreator.TotalNumOfWkeyPort);
+
+		// Opening a different level drops the count from level 3 too.
+		Run("key DownArrow", "wait 1");
+		Play(2);
+		Assert.Equal(0, GridCreator.NumOfWkeyPortAct);
+		Assert.Equal(new Vector2(2, 0), Ball.indexat);
+		Assert.Equal(0, BALL.ballmove);
 	}
 
 	[Fact]
@@ -126,6 +199,9 @@
 
 		// The same push onto an ice key.
 		Play(3);
+		// The reopened level shows the key at (3,1) uncovered again and counts no covered key.
+		Assert.Equal("woodKey", GridCreator.objarray[3][1].tag);
+		Assert.Equal(0, GridCreator.NumOfWkeyPortAct);
 		// Turning the target into an ice key still restores the first wood key when the box leaves
 		// it.
 		GridCreator.objarray[3][1].tag = "iceKey";
@@ -149,4 +225,30 @@
 		Assert.Equal("iceKey", GridCreator.objarray[1][5].tag);
 		Assert.Equal("iceBox", GridCreator.objarray[1][6].tag);
 	}
+
+	[Fact]
+	public void ReopeningTheIceLevelWithItsPortalOpenStartsWithThePortalClosed () {
+		Play(4);
+		Run("key RightArrow", "key RightArrow", "key RightArrow");
+		Assert.True(IceBox.finishPortalActive);
+		Assert.True(GridCreator.hiddenFinishGoal.activeSelf);
+
+		// The open portal must not carry over: the ice key at (1,5) is uncovered again and the
+		// same three pushes are needed to open it.
+		Play(4);
+		Assert.False(IceBox.finishPortalActive);
+		Assert.False(GridCreator.hiddenFinishGoal.activeSelf);
+		Assert.Equal("iceKey", GridCreator.objarray[1][5].tag);
+		Assert.Equal(0, BALL.ballmove);
+		Run("key RightArrow", "key RightArrow");
+		Assert.False(IceBox.finishPortalActive);
+		Run("key RightArrow");
+		Assert.True(IceBox.finishPortalActive);
+		Assert.True(GridCreator.hiddenFinishGoal.activeSelf);
+
+		// Leaving for the wood key level closes the ice portal as well.
+		Play(3);
+		Assert.False(IceBox.finishPortalActive);
+		Assert.False(GridCreator.hiddenFinishGoal.activeSelf);
+	}
 }
